The code shown in the SxDataGrid multi-line text playground only ever reflects the row size. Toggling striping or hover, switching the header mode, enabling column resizing or column options, or filling in Id, Class, Style or Title changes the live preview, but the snippet stays the same. Someone who copies the code does not get the grid they just configured. The shown markup should reproduce the preview's settings.

Today `UpdateSnippets` builds `_currentCode` from a raw interpolated string whose only hole is `{_rowSize}`. `HandleUpdate` writes every panel value into its field and then calls `UpdateSnippets`, and the comment there admits that only `_rowSize` feeds the snippet. `RenderBlazor` passes all eight grid options and the four string attributes to the preview grid. That means the preview and the code drift apart as soon as anything other than the row size is touched. For a playground whose whole point is to show copyable markup for the current configuration, this is a real defect and not a stylistic choice.

Take an example. After turning on Striped, the preview is striped, but the snippet still opens with `Items="articles.AsQueryable()" RowSize="DataGridRowSize.Small"` and nothing more. Entering `compact` as Class changes nothing in the code either. After the fix, the first case reads `... RowSize="DataGridRowSize.Small" ShowHover="true" Striped="true" GenerateHeader="GenerateHeaderOption.Sticky" ...`, and the second also carries `Class="compact"`.

One option is to emit only the options that differ from the page's starting values. The page explicitly sets ShowHover true and GenerateHeader Sticky, which hints that the grid's own defaults may differ. Omitting those could produce markup that renders differently from the preview. The preview passes every option explicitly, so I write all eight options out every time: booleans as lowercase `true`/`false`, as Razor expects (C#'s `bool.ToString` would give `True`), and enums qualified with their type, as `RowSize` already is. RowSize stays in its current position right after Items. The four string attributes follow the same rule `RenderBlazor` applies: an empty value means unset, so they appear only when non-empty. Any double quote inside them is written as `&quot;` so the attribute stays well formed.

A caller would notice that the initial snippet is longer than before. It now lists every option alongside `RowSize="DataGridRowSize.Small"`, which the comment in `OnInitialized` still describes correctly. The method's summary, which says it reads only `_rowSize`, and the comment in `HandleUpdate` both become false and have to be rewritten. `HandleUpdate` keeps calling `UpdateSnippets` for every Id, and that call now matters for every option. The column markup inside the snippet stays as it is.

A test should pin down that the default state yields `ShowHover="true"`, `Striped="false"`, `GenerateHeader="GenerateHeaderOption.Sticky"` and no Id, Class, Style or Title attribute. It should also check that an update with Id `striped` and value true changes the snippet to `Striped="true"`, that clearing Class back to empty drops the attribute again, and that a Style value containing a quote comes out escaped.

@@ -262,8 +262,8 @@
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
 
-        // Runs for every Id, matched or not. Only _rowSize feeds the snippet, so the other options
-        // change the preview without changing the shown code.
+        // Runs for every Id, matched or not. Every grid option feeds the snippet, so the shown code
+        // follows each change to the preview.
         UpdateSnippets();
     }
 
@@ -445,15 +445,42 @@
     };
 
     /// <summary>
-    /// Rebuilds the playground's code text from current state. It reads only _rowSize, so it must
-    /// run after any change to that field.
+    /// Rebuilds the playground's code text from current state. It reads every grid option field,
+    /// so it must run after any change to one of them.
     /// </summary>
     private void UpdateSnippets()
     {
-        // A single $ makes {_rowSize} an interpolation hole, while quotes and @ stay literal.
-        // Example: _rowSize Medium yields RowSize="DataGridRowSize.Medium".
+        static string Bool(bool value) => value ? "true" : "false";
+
+        // All options the preview receives are written out, so the snippet reproduces it even where
+        // the grid's own defaults differ. Booleans are lowercased for Razor.
+        List<string> attributes =
+        [
+            $"RowSize=\"DataGridRowSize.{_rowSize}\"",
+            $"ShowHover=\"{Bool(_showHover)}\"",
+            $"Striped=\"{Bool(_striped)}\"",
+            $"GenerateHeader=\"GenerateHeaderOption.{_generateHeader}\"",
+            $"ResizableColumns=\"{Bool(_resizableColumns)}\"",
+            $"ResizeType=\"DataGridResizeType.{_resizeType}\"",
+            $"ResizeOnAllRows=\"{Bool(_resizeOnAllRows)}\"",
+            $"ShowColumnOptions=\"{Bool(_showColumnOptions)}\""
+        ];
+
+        // Like RenderBlazor, an empty string means unset, so the attribute is left out. Quotes are
+        // escaped so the attribute value stays well formed.
+        foreach (var (name, value) in new[] { ("Id", _id), ("Class", _class), ("Style", _style), ("Title", _title) })
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                attributes.Add($"{name}=\"{value.Replace("\"", "&quot;")}\"");
+            }
+        }
+
+        // A single $ makes {...} an interpolation hole, while quotes and @ stay literal.
+        // Example: _rowSize Medium and _striped true yield RowSize="DataGridRowSize.Medium" and
+        // Striped="true".
         _currentCode = $"""
-            <SxDataGrid TGridItem="Article" Items="articles.AsQueryable()" RowSize="DataGridRowSize.{_rowSize}">
+            <SxDataGrid TGridItem="Article" Items="articles.AsQueryable()" {string.Join(" ", attributes)}>
                 <SxPropertyColumn TGridItem="Article" TProp="int" Property="@(p => p.Id)" Title="ID" />
                 <SxPropertyColumn TGridItem="Article" TProp="string" Property="@(p => p.Title)" Title="标题" />
                 <SxTemplateColumn TGridItem="Article" Title="描述" CellClass="sx-datagrid-cell--wrap">
